The start tests check only one end of the app's life: J21 shows that back from the start screen ends the app. Nothing checks the other side. Back from an inner screen (the guide, the contact screen, the settings, the website) must only return one step and keep the app running. The web service must also keep answering while the user moves between screens and after a restart. A regression that closes the app early, or stops the service on a screen change, would pass every current test. Please add checks and a case for this.

Today, J1 starts the phone and reads the start screen. It then calls `t.Get("/i")` once and expects `STATE_PENDING`, which shows that the web service is up before any probe is connected. After that single check the test ends. Nothing asks whether the service is still there once the user has left the start screen and come back.

J21 opens the guide and goes back, and checks that the start screen shows `KURZANLEITUNG` again. A second back then must set `PhoneHost.Beendet`. The test reads `Beendet` only at the very end. If the first back already ended the app, the assertion on `KURZANLEITUNG` might still pass, depending on how the host keeps its last screen, and the final `Assert.True` would pass anyway. So the test does not really tell "back from the guide" apart from "back from the start screen". J22 has the same gap. It walks from the website back through `KONTAKT` to the start screen, and after the mail attempt with no mail app it only checks the chooser message. The comment there claims the app keeps running, but no line checks that.

So the need is negative checks: `Assert.False(PhoneHost.Beendet)` wherever a back or a failed action must not end the app, plus repeated `Get("/i")` calls wherever the service must survive. The same check belongs on the second start in J2. That test already proves that the saved path comes back, but not that the service starts again with a fresh `Telefon` in the same folder.

I keep to the helpers the file already uses: `Tippen`, `Zurueck`, `Bildschirm`, `Get` and the static `PhoneHost` fields. Another way would be to count `PhoneHost.Intents` or to look into `t.Ordner`. But intents say nothing about the app ending, and the folder is already covered by the restart in J2. The `Beendet` flag is the direct signal that J21 trusts, so it is the right thing to assert as false as well.

For J1, I go from the start screen into `SERVICE & SUPPORT`, query `/i`, and go back. I then expect `KURZANLEITUNG` on the screen, `Beendet` false, and `/i` still answering `STATE_PENDING`. With the present code the test stops right after the first `/i`. With the new lines it makes two more service calls and one round trip. If a later change tied the service to the start activity, the second `/i` would no longer contain `STATE_PENDING` and the test would fail there.

In J2, inside the `t2` block, one more line asks `t2.Get("/i")` for `STATE_PENDING`. This pins down that the service comes from each start and not from state that happened to survive in the first instance. In J21, between the first and the second back, I assert `Beendet` false, so the following `Assert.True` means only what its comment says. In J22 I add the false check right after the chooser message, together with `KONTAKT` still on screen, which turns the comment "das App laeuft weiter" into a real check. A final false check after the last back to `KURZANLEITUNG` confirms that the walk from the website ends on the start screen with the app alive.

The one path not covered at all is the settings screen. J2 opens it and leaves through `OK`, but never with back. The new case J23 opens `SERVICE & SUPPORT` and `<setup>`, expects `Speicherort` on screen, and checks the service. It then goes back twice: first to `KONTAKT` and then to `KURZANLEITUNG`, asserting `Beendet` false after each step and querying `/i` once more on the start screen. A third back must then set `Beendet` true. This mirrors J21 for a deeper stack. I only check for the word `Speicherort`, because the default path shown beside it is not something this file knows. J2 shows that the row reads `pruefung/neu   > Speicherort` once a path is set, so the label itself is a safe anchor.

One edge case is that `PhoneHost.Beendet` is static. The new false checks only make sense if each `new Telefon()` resets it. Nothing in this file shows whether it is reset, so this still has to be checked in the host. `PhoneHost.MailApp = false` in J22 is also static. I place my checks after it without relying on its value, and the new test taps no mail button, so the order of tests does not matter for it.

I do not query the service after the final back that ends the app. Whether the service should stop together with the app is a separate question, and neither this file nor the task decides it. I also leave every existing assertion as it is. Each change only adds a check or a step before or after the present ones. The text literals I reuse (`KONTAKT`, `KURZANLEITUNG`, `STATE_PENDING`, `Speicherort`) already appear in the file, so nothing new is assumed about the screens beyond the path from settings back to contact. That path follows the same pattern that J22's comment states for the website.

@@ -19,6 +19,14 @@
                 Assert.Contains("KURZANLEITUNG", b);
                 Assert.Contains(" 1.12", b);
                 // The web service runs from start, before any probe is connected.
+                Assert.Contains("STATE_PENDING", t.Get("/i"));
+
+                // Moving to another screen and back neither ends the app nor stops the service.
+                t.Tippen("SERVICE & SUPPORT");
+                Assert.Contains("STATE_PENDING", t.Get("/i"));
+                t.Zurueck();
+                Assert.Contains("KURZANLEITUNG", t.Bildschirm);
+                Assert.False(PhoneHost.Beendet);
                 Assert.Contains("STATE_PENDING", t.Get("/i"));
             }
         }
@@ -44,6 +52,8 @@
                     t2.Tippen("SERVICE & SUPPORT");
                     t2.Tippen("<setup>");
                     Assert.Contains("pruefung/neu   > Speicherort", t2.Bildschirm);
+                    // The web service also starts again with the second start.
+                    Assert.Contains("STATE_PENDING", t2.Get("/i"));
                 }
             }
         }
@@ -58,6 +68,8 @@
                 Assert.Contains("Sonde verbinden", t.Bildschirm);
                 t.Zurueck();
                 Assert.Contains("KURZANLEITUNG", t.Bildschirm);
+                // Back from the guide only returns to the start screen.
+                Assert.False(PhoneHost.Beendet);
                 // Back from the start screen ends the app.
                 t.Zurueck();
                 Assert.True(PhoneHost.Beendet);
@@ -80,6 +92,8 @@
                 PhoneHost.MailApp = false;
                 t.Tippen("E-MAIL");
                 Assert.Contains("Auswahl: Keine App kann diese Aktion ausführen", PhoneHost.Meldungen);
+                Assert.False(PhoneHost.Beendet);
+                Assert.Contains("KONTAKT", t.Bildschirm);
 
                 t.Tippen("WEBSEITE");
                 // The website opens in an activity inside the app.
@@ -90,6 +104,30 @@
                 Assert.Contains("KONTAKT", t.Bildschirm);
                 t.Zurueck();
                 Assert.Contains("KURZANLEITUNG", t.Bildschirm);
+                Assert.False(PhoneHost.Beendet);
+            }
+        }
+
+        [Fact]
+        public void J23_Zurueck_aus_Einstellungen_beendet_nicht()
+        {
+            using (var t = new Telefon())
+            {
+                t.Tippen("SERVICE & SUPPORT");
+                t.Tippen("<setup>");
+                Assert.Contains("Speicherort", t.Bildschirm);
+                Assert.Contains("STATE_PENDING", t.Get("/i"));
+                // Back leads through the contact screen to the start screen.
+                t.Zurueck();
+                Assert.Contains("KONTAKT", t.Bildschirm);
+                Assert.False(PhoneHost.Beendet);
+                t.Zurueck();
+                Assert.Contains("KURZANLEITUNG", t.Bildschirm);
+                Assert.False(PhoneHost.Beendet);
+                Assert.Contains("STATE_PENDING", t.Get("/i"));
+                // Only the last back from the start screen ends the app.
+                t.Zurueck();
+                Assert.True(PhoneHost.Beendet);
             }
         }
     }
